Pausing the QR scanner does not stick. When a screen sets IsQRScanDisabled to true, for example while it handles a code it has just read, the pause is forgotten as soon as the scanner restarts. Hiding and showing the fragment builds a fresh scanner that analyses again. Setting the property before the scanner exists has no effect at all. After that, MetadataScanned fires even though the screen asked for silence. The pause a caller asks for should hold until the caller lifts it, across pause/resume, hide/show and first start.

Today IsQRScanDisabled has no state of its own. The getter reports true when ZxingFragment is null or when ZxingFragment.IsAnalyzing is false. The setter calls PauseAnalysis or ResumeAnalysis only if ZxingFragment is not null. The comment on the setter even admits that with no child fragment the value is dropped. OnMetaDataScanned uses the getter as its gate, so whether MetadataScanned is raised depends entirely on the analysing state of whatever child fragment happens to exist right now.

That state does not last. OnHiddenChanged(true) calls DestroyScanner, which removes the child fragment and sets ZxingFragment to null. When the fragment is shown again, RequestScanner builds a new ZXingScannerFragment and calls StartScanning on it, and a fresh scanner analyses from the start. Take a caller that set IsQRScanDisabled = true and whose fragment is then hidden and shown. Afterwards IsAnalyzing is true, the getter returns false, and the next QR code raises MetadataScanned. The caller never asked for that. The same probably happens across OnPause and OnResume on the kept child fragment, because StopScanning followed by StartScanning very likely resumes analysis too. The first start has the same gap: a value set before it is simply lost.

The fix is to remember the requested pause in the fragment itself, in a private IsAnalysisPauseRequested property. The setter always stores the value and then, as before, forwards it to the child fragment if there is one. RequestScanner calls PauseAnalysis right after StartScanning whenever the remembered value is true. That is the one point where every start passes: first start, restart after OnPause, and rebuild after showing again. So nothing needs to happen in OnResume, OnHiddenChanged or DestroyScanner.

I also fold the remembered value into the getter, which then reads IsAnalysisPauseRequested || ZxingFragment == null || !ZxingFragment.IsAnalyzing. The gate in OnMetaDataScanned then follows the caller's wish even if the child fragment disagrees for a moment. Where nothing was asked, the getter gives exactly what it gives today. When no scanner exists it still returns true, and with a running scanner it still mirrors IsAnalyzing. When a pause was asked for, it now returns true, which is the honest answer.

I considered re-applying the pause in OnResume or OnHiddenChanged instead. Both run RequestScanner, which is async void and can return before the scanner actually starts. Calling PauseAnalysis there would usually hit a null or not-yet-started fragment. Putting the call directly after StartScanning in RequestScanner avoids that ordering problem. It is synchronous with the start, so no result can slip through in between.

Edge cases: setting false while no scanner exists only clears the remembered flag, and the next start analyses normally, as it does today. Setting false while the kept fragment is stopped still calls ResumeAnalysis on it, which is unchanged behaviour. The default of the new flag is false, so screens that never touch IsQRScanDisabled keep scanning exactly as before. Nothing resets the flag in OnDestroy. The value belongs to the caller, and a destroyed fragment instance is not reused anyway. The permission flow and the error view are untouched. The existing callers only set InformationText and subscribe to MetadataScanned, so they are unaffected.

Comments have to follow the code. The file header now says that a pause set through IsQRScanDisabled survives hiding and pausing and is applied on every start. The getter and setter comments no longer claim the value is dropped without a child fragment. A short comment next to the new PauseAnalysis call in RequestScanner explains why it sits there.

A test should pin down the case of setting IsQRScanDisabled = true, hiding and showing the fragment, and then delivering a result: MetadataScanned must not fire, and the getter must read true. It should also cover setting the flag before the first resume and checking that the first started scanner comes up paused. And it should confirm that setting false again lets results through after a restart.

@@ -3,7 +3,8 @@
  * code read while analysis is not paused. Starting runs RequestScanner, then
  * RequestPermissionAsync, then a ZXing child fragment added on first use, then StartScanning. The
  * IsRequested flag keeps a running scanner from being started twice. OnResume and becoming visible
- * start it, OnPause only stops scanning, and hiding also removes the child fragment. Without
+ * start it, OnPause only stops scanning, and hiding also removes the child fragment; a pause set
+ * through IsQRScanDisabled is kept across both and applied again on every start. Without
  * camera permission the error view is shown, and its button retries as a user request, which may
  * open the app settings instead.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         private bool PermissionRequestedOnce { get; set; }
 
+        /// <summary>
+        /// The pause state last asked for through IsQRScanDisabled. It outlives the child fragment,
+        /// so a scanner started later by RequestScanner is paused again while this is set.
+        /// </summary>
+        private bool IsAnalysisPauseRequested { get; set; }
+
         private ZXingScannerFragment ZxingFragment { get; set; }
 
         private TextView InformationTextView { get; set; }
@@ -124,6 +131,10 @@
 
             // Only QR codes are decoded, and each result goes to OnMetaDataScanned.
             ZxingFragment.StartScanning(OnMetaDataScanned, options);
+
+            // A started scanner analyses from the start, so a pause asked for while the scanner
+            // was stopped, removed or not yet created is applied again here.
+            if (IsAnalysisPauseRequested) ZxingFragment.PauseAnalysis();
 
             /*
              * Scanning started
@@ -214,13 +225,14 @@
 
         public bool IsQRScanDisabled
         {
-            // True when no scanner exists or it is not analyzing, for example before the first
-            // start or after the setter paused it.
-            get => ZxingFragment == null || !ZxingFragment.IsAnalyzing;
-            // With no child fragment the value is dropped, so setting it before the scanner starts
-            // has no effect.
+            // True when a pause was asked for, or when no scanner exists or it is not analyzing,
+            // for example before the first start.
+            get => IsAnalysisPauseRequested || ZxingFragment == null || !ZxingFragment.IsAnalyzing;
+            // The value is kept even with no child fragment, so setting it before the scanner
+            // starts or while it is removed takes effect once RequestScanner starts it.
             set
             {
+                IsAnalysisPauseRequested = value;
                 /*
                  * Toggle pausing QR
                  */
